The human always takes the first turn, and the game ends as soon as either player passes at or above the winning score. So when the human gets there first, the computer loses without having had as many turns, and the opener has a built-in edge. The game should work like the usual rule for this kind of dice game. When the opening player banks the target, the other player gets one last turn to finish strictly above that total, and the higher total wins. A bust in that turn ends the game. When the second player reaches the target, the game should end at once, as it does today. A scene should be able to show a banner during that last turn, and scenes without one should keep working.

Today the end of a game is decided in one place. In ReportPlayerAction, a Pass report checks `currentPlayer.totalPoints >= winningScore` and either starts GameOver or calls NextTurn. NewGame always ends with `StartTurn(humanPlayer)`, so the human opens every game. Take a quick game with winningScore 5000. The human passes with 5100 banked and the computer has 4600. The human wins on the spot, and the computer has had one turn fewer. The reverse cannot happen: when the computer reaches 5000, the human has already had as many turns. The rule as written favours whoever opens, and the opener is always the human.

The fix is a final turn. When the opening player banks winningScore or more, the game does not end. The turn passes to the other player, who must finish strictly above the leader's total. That player's turn ends the game either way, by a pass or by a bust. When the second player reaches the target, both have had the same number of turns, so the game ends immediately as it does now.

I need two pieces of state. One is the player who opened the game. I could hard-code humanPlayer in the check, but the rule is about who opened, not who is human, and keeping a firstPlayer field set in NewGame puts that in one spot. NewGame then calls `StartTurn(firstPlayer)`, which is the same as before because firstPlayer is humanPlayer. The other piece is `leader`, the player to beat, which is null whenever no final turn is running. Because a null leader means "no final turn", I don't need a separate boolean that could drift out of step with it.

ReportPlayerAction's Pass branch becomes a three-way choice. If leader is set, the pass ends the final turn and GameOver starts with the decided winner. Otherwise, if the total reaches winningScore, a new helper, ReachWinningScore, decides between opening a final turn and ending the game. Otherwise the turn passes as before. ReachWinningScore opens a final turn only when the setting allows it and currentPlayer is firstPlayer. It sets leader, shows the banner and calls NextTurn. In every other case it starts GameOver for the current player. The old comment said a bust never ends the game, and that is now false, so I rewrite it. The >= reading stays: a total of exactly 5000 still counts as reaching the target.

Bust needs the same treatment. PassTurnAfterBust waits `2f * Time.timeScale` and then calls NextTurn. During a final turn it must end the game instead, after the same wait, so the plank still gets its moment. I keep the bust branch in ReportPlayerAction unchanged and let PassTurnAfterBust check leader once the wait is over. Putting the check after the wait also means the result appears only after the throw, which matches the existing comment's intent, and I extend that comment accordingly.

Deciding the winner of a final turn goes into one small method used by both paths. When it runs, currentPlayer is the player who had to catch up, because NextTurn handed them the turn when leader was set. A tie goes to the leader, who got there first, so the comparison is a strict `>`. On a bust, the banked total is probably left as it was. The challenger was below winningScore when the leader got there, and the leader is at or above it, so a bust in practice hands the game to the leader. I still compare totals rather than assume that, so both paths share one rule.

GameOver currently reads `currentPlayer == humanPlayer` and relies on the comment that it only ever starts from a winning pass. That no longer holds. After a final turn the current player may be the loser, so GameOver takes the winner as a parameter. It is private and its only callers are in this class, so nothing outside notices. The texts "You win!" and "The computer wins." stay exactly as they are. So do the GameWon/GameLost events, the ad, and the panel shown after the ad closes. The only difference is that humanWon is computed from the winner passed in.

For the setting, I add a public bool that defaults to true. Unity runs field initializers when AddComponent creates the component, so a scene built in code that never touches the field still gets the new rule. Anyone who wants the old sudden-death behaviour can turn it off in the inspector. It goes under the existing Settings header next to the other game rules.

The banner is optional by design. Some scenes build the controller entirely in code and assign only the panels and texts that exist today. A required new text field would throw as soon as a final turn started. So ShowFinalTurnText returns early when the field is unset. When it is set, the text is written only for a real message, and the object is activated when there is a message and deactivated when there is none. NewGame hides the banner, so a PlayAgain straight from the game-over panel starts clean, and GameOver hides it before the result appears. Since firstPlayer is always the human today, the live message is "Final turn: the computer must beat 5100". The wording for the other case exists so the rule stays correct if someone changes who opens.

Clearing the state matters too. PlayAgain jumps from the game-over panel straight into NewGame with the old players' last actions in place. If leader survived from the last game, the first pass of the new game would be treated as the end of a final turn. NewGame therefore resets leader before it resets the players. That is the only entry into a game, whether through QuickGame, CustomGame or PlayAgain.

Roll, Pass and die clicks need no change. During the final turn, CanAct and the human-turn checks in ButtonClickHandler and DieClickHandler work as in any other turn, because a final turn is an ordinary turn with a different ending. One thing I expect still has to be checked elsewhere: the computer's strategies probably decide when to pass on their own terms. The always-pass opponent will certainly pass short of the leader and lose the final turn, and the Risky one may as well. That is a question for the AI classes later. The controller's job is to give the turn and judge it fairly.

Some worked cases, with quick-game values. The human passes at 5100 and the computer holds 4600. Today that ends the game with "You win!". After the change, the computer plays one more turn. If it passes at 5250, the result is "The computer wins.". If it passes at exactly 5100, the tie goes to the human. If it busts, the human wins after the two-second wait scaled by timeScale. If instead the computer is first to pass at 5000 or above, with the human at 4800, nothing changes: the game ends at once with the computer winning, because ReachWinningScore sees that the computer is not firstPlayer.

Tests should pin down these cases. First, an opener's winning pass starts no GameOver and hands the turn to the other player with leader set. Second, a final-turn pass above, equal to and below the leader gives the challenger, the leader and the leader respectively. Third, a final-turn bust ends the game only after the wait. Fourth, the second player's winning pass ends the game immediately. Fifth, with the setting off, the old sudden-death behaviour returns. Sixth, PlayAgain after a final-turn game starts with no leader and a hidden banner. Finally, a scene with no banner assigned gets through a final turn without errors.

The file header and the class summary both describe the end of a game as a pass at or above winningScore. I extend both to describe the final turn and the tie rule, so the documentation matches what the controller now does.

@@ -4,7 +4,10 @@
  * players, waits for the camera and gives the human the first turn. Players report back through
  * ReportPlayerAction, which records their action and whether their selection is valid. CanAct
  * gates Roll and Pass on that state; a bust throws the player's plank and passes the turn after a
- * wait, and a pass either hands the turn over or ends the game.
+ * wait, and a pass either hands the turn over or ends the game. When the player who went first
+ * banks winningScore or more, the game does not end at once: the other player gets one final
+ * turn, on the same terms, to finish strictly above that total, and whichever of them ends
+ * higher wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +15,9 @@
 
 /// <summary>
 /// Starts and runs a game: handles every button, keeps whose turn it is and what that player is
-/// doing, and ends the game once a player banks winningScore or more.
+/// doing, and ends the game once a player banks winningScore or more and both players have had
+/// the same number of turns. If the first player gets there, the second plays one final turn to
+/// beat that total; a tie goes to the first player.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -26,6 +31,11 @@
     public int quickWinningScore;
     public int customWinningScore;
     public AIBehavior customAIBehavior;
+    /// <summary>
+    /// When the player who went first banks winningScore, the other player gets one final turn to
+    /// beat that total instead of losing on the spot.
+    /// </summary>
+    public bool finalTurnEnabled = true;
     public float debugTimeScale;
     public string redditUrl;
     public string twitterUrl;
@@ -37,6 +47,10 @@
     public GameObject rulesPanel;
     public TextMeshPro gameOverText;
     public TextMeshPro statsText;
+    /// <summary>
+    /// Optional banner for the final turn; when left unset the final turn plays without one.
+    /// </summary>
+    public TextMeshPro finalTurnText;
 
     [System.NonSerialized]
     public int winningScore;
@@ -49,6 +63,16 @@
     /// blocks Roll and Pass until the next report.
     /// </summary>
     bool validSelection;
+    /// <summary>
+    /// The player who opened this game. Only that player reaching winningScore calls for a final
+    /// turn, because the other player is then one turn behind.
+    /// </summary>
+    DicePlayer firstPlayer;
+    /// <summary>
+    /// The player the other must beat during a final turn; null whenever no final turn is being
+    /// played.
+    /// </summary>
+    DicePlayer leader;
 
     void Awake()
     {
@@ -127,6 +151,12 @@
     {
         mainMenuPanel.SetActive(false);
         gameOverPanel.SetActive(false);
+        // PlayAgain comes here straight from a game over, so the last game's final turn must not
+        // carry over.
+        leader = null;
+        ShowFinalTurnText(null);
+        // The human always opens; remembering it lets the final-turn rule follow whoever opened.
+        firstPlayer = humanPlayer;
         foreach (DicePlayer player in new[] { humanPlayer, aiPlayer })
         {
             player.ResetAll();
@@ -136,7 +166,7 @@
         // The Animate method is the WaitWhile predicate, so the human's first turn waits until it
         // returns false.
         yield return new WaitWhile(CameraController.main.Animate);
-        StartTurn(humanPlayer);
+        StartTurn(firstPlayer);
     }
 
     IEnumerator AnimateCamera()
@@ -198,25 +228,64 @@
         }
         else if (action == PlayerAction.Pass)
         {
-            // The winner is checked only on a pass, with >=: at winningScore 5000, a total of
-            // exactly 5000 ends the game. A bust never does.
-            if (currentPlayer.totalPoints >= winningScore) StartCoroutine(GameOver());
+            // Reaching the target is checked only on a pass, with >=: at winningScore 5000, a
+            // total of exactly 5000 counts. In a final turn any pass ends the game, whatever the
+            // total.
+            if (leader != null) StartCoroutine(GameOver(FinalTurnWinner()));
+            else if (currentPlayer.totalPoints >= winningScore) ReachWinningScore();
             else NextTurn();
         }
     }
 
+    // Called when the current player banks winningScore or more outside a final turn.
+    void ReachWinningScore()
+    {
+        // Only the first player can get there with the other a turn behind. When the second
+        // player gets there, both have had as many turns and the game ends at once.
+        if (finalTurnEnabled && currentPlayer == firstPlayer)
+        {
+            leader = currentPlayer;
+            ShowFinalTurnText(leader == humanPlayer
+                ? "Final turn: the computer must beat " + leader.totalPoints
+                : "Final turn: beat " + leader.totalPoints + " to win");
+            NextTurn();
+        }
+        else StartCoroutine(GameOver(currentPlayer));
+    }
+
+    // Decides a final turn once it is over. currentPlayer is then the player who had to catch
+    // up, and must finish strictly above the leader: a tie goes to the leader, who got there
+    // first.
+    DicePlayer FinalTurnWinner()
+    {
+        return currentPlayer.totalPoints > leader.totalPoints ? currentPlayer : leader;
+    }
+
+    // finalTurnText is optional; a null message hides the banner.
+    void ShowFinalTurnText(string message)
+    {
+        if (finalTurnText == null) return;
+        if (message != null) finalTurnText.text = message;
+        finalTurnText.gameObject.SetActive(message != null);
+    }
+
     IEnumerator PassTurnAfterBust()
     {
-        // Leaves time to see the plank fly before the other player's dice.
+        // Leaves time to see the plank fly before the other player's dice, or before the result
+        // when the bust ends a final turn.
         yield return new WaitForSeconds(2f * Time.timeScale);
-        NextTurn();
-    }
-
-    IEnumerator GameOver()
-    {
-        // GameOver starts only from a pass, so the current player is the one who reached
-        // winningScore.
-        bool humanWon = currentPlayer == humanPlayer;
+        // A bust ends a final turn just as a pass does; the banked totals are compared as they
+        // stand.
+        if (leader != null) StartCoroutine(GameOver(FinalTurnWinner()));
+        else NextTurn();
+    }
+
+    IEnumerator GameOver(DicePlayer winner)
+    {
+        // The winner comes from the pass that reached winningScore or from the end of a final
+        // turn, so it need not be the current player.
+        bool humanWon = winner == humanPlayer;
+        ShowFinalTurnText(null);
         gameOverText.text = humanWon ? "You win!" : "The computer wins.";
         StartCoroutine(humanWon ? CustomEventHandler.main.GameWon() : CustomEventHandler.main.GameLost());
         AdsController.ShowAd();
